The text export of a single object hands over whatever the object's own text happens to be. Line breaks can be mixed, stray blank lines at the start or end go straight into the output, and an object with no text exports as an empty record even when a replacement for null values was chosen. Please make the exported text consistent: platform line breaks throughout, no blank lines at either end, and the chosen null replacement when there is nothing but white space. Indentation, tabs and blank lines inside the text must survive unchanged.

The exporter produces one record whose time is _dt and whose text is _o.ToString(), passed on untouched. The comment at the top says as much: every layout and formatting option is ignored. For options about tables or elapsed days that makes sense, because there is no table here. For the text itself it means the reader of the export sees every accident of how the object composes its string.

Two accidents matter. The first is line breaks. An object that builds its description with a mixture of "\n" and Environment.NewLine gives text whose breaks are inconsistent, and some Windows programs show bare "\n" as one run-on line. A description built line by line also tends to end with a break, which leaves an empty line at the bottom. The second is absence: if ToString gives null or an empty string, the record is null or empty, although the caller supplies nullValueReplacement for the case where there is no value to show.

Take an object whose text is "Slope 1.5\nR2 0.98\n", exported on Windows. Today the record is that exact string, bare breaks and trailing break included. With the change it is "Slope 1.5\r\nR2 0.98". Take another whose text is "" with a replacement of "N/A". Today the record is ""; afterwards it is "N/A". A text of three spaces goes the same way, since to a reader it is just as empty.

I want the tidying in this exporter and not in the objects it is given. The constructor argument is a plain object, so any type can arrive, and changing each ToString would affect every other place that prints those types. The exporter is where a string becomes exported text, so one private helper called from the record initialiser covers all of them. It takes the string and the replacement and touches no fields, so it can be static.

A plain Trim() on the whole string is the tempting short version, but it is wrong here. It would strip the indentation of the first line, so a block of aligned values would lose its alignment on that line only, and it would eat trailing tabs on the last line, which may stand for empty columns. It would also leave mixed breaks in the middle. Instead I split the text into lines, find the first and last lines that hold something other than white space, and join that range. Lines inside the range keep their spaces and tabs, and blank lines between them stay, since they probably separate sections on purpose.

StringReader.ReadLine suits the splitting because it accepts "\r\n", "\n" and "\r" alike and does not report an extra empty line after a final break. It needs System.IO imported. The white space check comes first, so by the time the two searches run at least one line qualifies and neither index can be -1. A single line of text goes through the same path and comes out exactly as it went in. If the replacement itself is null, the helper falls back to an empty string, so a null ToString no longer yields a null record.

The graph export service constructs this exporter, and nothing about the constructor or the public members changes, so that call still compiles as it is. What it will notice is the record text: different breaks, no final break, and the replacement in place of blank text. Whatever writes the record out probably adds its own line ending; that still has to be checked, in case something leans on the trailing break. The comment at the top becomes false as it stands, so it has to say which option is now honoured and that the rest are still ignored.

A test should pin the mixed-break case against Environment.NewLine and not a literal, so that it holds on any platform. Others should cover an indented first line, a last line ending in a tab, an interior blank line that survives, and blank lines at both ends that do not. For absence, null, empty and white-space text should each give the replacement, and a null replacement should give an empty string. The record's time should stay the one supplied in every case.

@@ -1,10 +1,12 @@
 /*
- * Exports a single object as one text record stamped with a fixed time, and ignores every layout
- * and formatting option it is passed. The metric name and header come from the describer. Table
- * layout and statistics are never offered.
+ * Exports a single object as one text record stamped with a fixed time. The text gets uniform line
+ * breaks and no blank lines at either end, and the null value replacement stands in when there is
+ * nothing to show. Every other layout and formatting option is ignored. The metric name and header
+ * come from the describer. Table layout and statistics are never offered.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Solletra.IncuCyte;
 using Solletra.IncuCyte.Models.Domain.Graphing;
 using Solletra.IncuCyte.Models.Domain.PlateMaps;
@@ -42,7 +44,11 @@
                                                                 bool showElapsedDays,
                                                                 List<Replicate> replicates)
         {
-            yield return new MetricExportRecord { dt = _dt, record = _o.ToString() };
+            yield return new MetricExportRecord
+            {
+                dt = _dt,
+                record = FormatRecordText(_o.ToString(), nullValueReplacement)
+            };
         }
 
         public bool TableLayoutAvailable => false;
@@ -66,6 +72,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives every line break the platform's form and drops blank lines before and after the
+        /// text. Blank lines inside the text, and spaces and tabs on the lines that are kept, are
+        /// left alone. Returns the replacement when there is nothing but white space.
+        /// </summary>
+        private static string FormatRecordText(string text, string nullValueReplacement)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return nullValueReplacement ?? string.Empty;
+            }
+
+            var lines = new List<string>();
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            // The text is not all white space, so both searches find a line.
+            int first = lines.FindIndex(l => !string.IsNullOrWhiteSpace(l));
+            int last = lines.FindLastIndex(l => !string.IsNullOrWhiteSpace(l));
+
+            return string.Join(Environment.NewLine, lines.GetRange(first, last - first + 1));
+        }
+
         private IMetricDescriber _describer;
         private DateTime _dt;
         private object _o;
